When one of the actions given to OperatorEntertainment throws, the exception escapes on the background worker thread. The code that started the operation never gets a chance to handle it, and the whole application goes down with the waiting message still open. A failing action should end the run, skip the remaining actions, close the message and surface as an exception to the caller, in both synchronous and asynchronous mode.

Both worker loops call the action with nothing around it. In ProcessWorkItems the action goes through form.Invoke, which executes it on the UI thread but raises a failure again on the thread that called Invoke, and that is the worker. In ProcessWorkItemsAsync the action runs directly on the background thread. Either way the exception leaves the loop, skips the form.Close call or the _workItemListCompleted.Set() call that follows, and goes unhandled on a thread no caller owns, which by default terminates the process. A try/catch around Run is useless against that.

Take three actions where the second throws an IOException. Today the first completes, the second throws, the loop is abandoned and the close after it is never reached. With the change, the loop records the IOException and breaks, the third action is not started, the closing code runs as it does after a normal finish, and Run throws the IOException to whoever called it. If all three succeed, the recorded exception stays null and Run returns as before.

I put the catch around the single call to the action and not around the whole loop. That keeps failures of the refresh before it separate from failures of the work, and a break lands exactly on the existing closing code. In asynchronous mode this means the completion event is also set after a failure, so its comment has to say so. That is what I want: anything waiting on the event should stop waiting when the work has ended, for whatever reason. Continuing with later actions would be wrong, since they may depend on the one that failed.

Run throws after the finally block, so the form is already disposed when the caller sees the exception. The worker stores the exception before it signals completion or asks the form to close, so on those paths Run reads a settled value. I clear the field at the start of Run so that a retry on the same instance does not report an old failure. Rethrowing the stored exception keeps its type, so callers can catch what the action threw; the cost is that the stack trace restarts in Run. Wrapping it would keep the trace but force callers to unpack it, and in synchronous mode Invoke has already rethrown it once anyway. For an exception with inner ones, Invoke probably passes on only the innermost. One gap remains: if the dialog is dismissed by other means before an asynchronous action fails, Run has probably returned already, and that failure is recorded but not raised.

A test should use a list whose middle action throws, in each mode, and check that the caller receives that exception type, that the earlier action ran, that the later one did not, and that the call returns at all. A further test should run the same instance synchronously again with the action now succeeding and expect no exception.

@@ -21,12 +21,17 @@
     public class OperatorEntertainment
     {
         /// <summary>
-        /// Set once the async worker finishes every action; the Shown handler reads it to detect
-        /// work that ended before the form existed.
+        /// Set once the async worker is done with the actions, whether all of them ran or one
+        /// failed; the Shown handler reads it to detect work that ended before the form existed.
         /// </summary>
         private readonly EventWaitHandle _workItemListCompleted = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         private readonly List<Action> _workItems = new List<Action>();
+
+        /// <summary>
+        /// The exception of the action that ended the list early; Run throws it to its caller.
+        /// </summary>
+        private Exception _workItemException;
 
     	/// <summary>
     	/// Only RunAsync sets this; it decides whether the actions run on a worker thread or on the
@@ -58,6 +63,7 @@
 
         public void Run()
         {
+			_workItemException = null;
 			Thread thread = null;
 			var form = CreateNotificationForm();
 			try
@@ -86,6 +92,10 @@
 				if (null != form)
 					form.Dispose();
 			}
+
+			// A failed action is reported here, on the caller's thread, after the form is gone.
+			if (_workItemException != null)
+				throw _workItemException;
         }
 
         public void RunAsync()
@@ -127,7 +137,16 @@
                 Application.DoEvents();
                 // Each action runs on the UI thread through Invoke; the refresh before it lets the
                 // label paint first.
-                form.Invoke(workItem);
+                try
+                {
+                    form.Invoke(workItem);
+                }
+                catch (Exception exception)
+                {
+                    // Invoke rethrows on this thread; keep the exception for Run and close the form.
+                    _workItemException = exception;
+                    break;
+                }
             }
             form.Invoke(new Action(form.Close));
         }
@@ -138,7 +157,16 @@
             {
                 // These actions run on the background thread, so they must not touch controls
                 // directly.
-                workItem.Invoke();
+                try
+                {
+                    workItem.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // Keep the exception for Run; completion is still signalled below.
+                    _workItemException = exception;
+                    break;
+                }
             }
 
             _workItemListCompleted.Set();
